The twenty-five stock removal validation rules sit in one flat list. Only loose comments say where the mandatory-field checks stop, where the date, quantity, mass and value checks run, and where the export entry rules begin. Anyone adding a rule has to work out from those comments where it belongs, and nothing in the structure says that one kind must precede another. Make the kinds of rule explicit, with their relative order stated in one place. The rules, their exact order and the one-at-a-time resolving from Unity must all stay as they are today.

GetValidationRules is today a single iterator that yields every rule for a stock removal. Its structure exists only in prose: one comment says the five mandatory-field rules come first, ahead of the date, quantity, mass and value comparisons, and another says the export entry, EPU and MRN rules follow, with the warehouse value and currency rule last. The compiler sees none of that. A new rule dropped a line too early or too late lands in the wrong kind, and the comment that should have prevented it quietly becomes wrong.

The kinds are already there, so I give each one its own private iterator method: mandatory fields, comparisons, export entry and warehouse value. GetValidationRules then only joins the four. Someone adding an export rule opens the export group and appends there, and someone asking which kind runs first reads four short lines. I keep the groups private, because nothing here suggests that a derived provider needs to swap one out, and a private method can be opened up later more easily than a protected one can be withdrawn.

The order matters, since the header comment says it fixes the rule list. For that reason I leave the yield statements in their present sequence and only put method boundaries between them. As an example, the sixth rule a caller receives now is StockRemovalRemovalDateCannotBeInFutureRule, straight after the five mandatory ones. Afterwards the mandatory group runs out after its fifth rule and the comparison group supplies that same date rule as its first, so it is still the sixth. StockRemovalWarehouseValueAndCurrencyShouldBeMutuallyInclusiveRule remains the twenty-fifth. It gets a group of its own, although it is alone, because placing it among the export rules would give that group a misleading name.

Laziness is the part that is easy to break. Collecting the groups into a list or an array would be just as readable, but it would resolve everything before the first rule reaches the caller, and a failing Resolve would surface at a different moment. Concat from System.Linq does not do that: it pulls from the first sequence until that is finished and only then starts on the next. GetValidationRules itself stops being an iterator, so its body runs as soon as it is called, but all that body does is create the four sequences. Container is not read until someone advances the enumerator.

A failure shows the same thing. Suppose Unity cannot build StockRemovalExportEpuRegexValidationRule, the third export rule. At present the caller gets twenty-one rules, and the exception arrives on the step for the twenty-second. With the groups joined, the five mandatory and fourteen comparison rules come out, then two export rules, and the exception arrives on that same step. Enumerating the result a second time also still repeats each Resolve, because both Concat and the iterator methods start afresh for every enumerator.

The alternative that needs no new import is to keep GetValidationRules as an iterator with a foreach over each group. It behaves identically, but it takes four loops that each do nothing except pass a rule on, and the order would be harder to see than in a chain. One using directive is the cheaper price. The project probably references the assembly holding System.Linq already, which is worth confirming when it builds. The header comment has to change too, since it credits GetValidationRules with building the rules and the yield order alone with fixing the list.

A test should pin down the full sequence of twenty-five rule types, since an accidental reshuffle of the groups is the one mistake this structure makes easy. A second should use a container that cannot build one of the export rules and check that every earlier rule is still handed out before the exception. That second test would catch anyone who later turns the joined sequence into a list.

@@ -1,14 +1,15 @@
 /*
  * Declares which on-demand validation rules apply to IStockRemoval objects and exposes them to
  * both client and server validation. The Unity container handed to the constructor goes to the
- * base class, and GetValidationRules uses the base class's Container property to build each rule
- * lazily. The provider holds no other state, so the order of the yield statements fixes the rule
- * list.
+ * base class, and the rule group methods use the base class's Container property to build each
+ * rule lazily. The provider holds no other state, so the order in which GetValidationRules joins
+ * the groups, and the order of the yield statements inside each group, fix the rule list.
  */
 namespace CYRETIX.Sequoia.Common.Domain.Validation.OnDemand.RuleProviders.CustomsWarehouse
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using CYRETIX.Sequoia.Common.Domain.Entities.CustomsWarehouse;
     using CYRETIX.Sequoia.Common.Domain.Validation.OnDemand.Rules.CustomsWarehouse;
     using Microsoft.Practices.Unity;
@@ -29,13 +30,26 @@
         /// </summary>
         protected override IEnumerable<IOnDemandValidationRule> GetValidationRules()
         {
-            // The five rules named as mandatory-field checks are yielded first, ahead of the date,
-            // quantity, mass and value comparison rules that follow.
+            // Concat starts a group only when the one before it is used up, so rules stay lazy.
+            return GetMandatoryFieldRules()
+                .Concat(GetComparisonRules())
+                .Concat(GetExportEntryRules())
+                .Concat(GetWarehouseValueRules());
+        }
+
+        // The rules named as mandatory-field checks.
+        private IEnumerable<IOnDemandValidationRule> GetMandatoryFieldRules()
+        {
             yield return Container.Resolve<StockRemovalRemovalQuantityMandatoryRule>();
             yield return Container.Resolve<StockRemovalRemovalCustomerMandatoryRule>();
             yield return Container.Resolve<StockRemovalRemovalCpcCodeMandatoryRule>();
             yield return Container.Resolve<StockRemovalRemovalDateMandatoryRule>();
             yield return Container.Resolve<StockRemovalRemovalDestinationMandatoryRule>();
+        }
+
+        // The date, quantity, mass and value comparison rules.
+        private IEnumerable<IOnDemandValidationRule> GetComparisonRules()
+        {
             yield return Container.Resolve<StockRemovalRemovalDateCannotBeInFutureRule>();
             yield return Container.Resolve<StockRemovalRemovalQuantityCannotExceedRemainingQuantityRule>();
             yield return Container.Resolve<StockRemovalItemValueRemainingCannotBeZeroIfThereIsQuantityAvailableToRemoveRule>();
@@ -50,13 +64,21 @@
             yield return Container.Resolve<StockRemovalRemovalNetMassCannotExceedStockItemNetMassRemainingRule>();
             yield return Container.Resolve<StockRemovalRemovalValueCannotBeZeroRule>();
             yield return Container.Resolve<StockRemovalRemovalValueCannotExceedStockItemValueRemainingRule>();
-            // The export entry, EPU and MRN rules come next. The warehouse value and currency rule
-            // is yielded last of the twenty-five.
+        }
+
+        // The export entry, EPU and MRN rules.
+        private IEnumerable<IOnDemandValidationRule> GetExportEntryRules()
+        {
             yield return Container.Resolve<StockRemovalExportEntryDetailsShouldNotBePopulatedForImportCpc>();
             yield return Container.Resolve<StockRemovalExportEntryNumberRegexValidationRule>();
             yield return Container.Resolve<StockRemovalExportEpuRegexValidationRule>();
             yield return Container.Resolve<StockRemovalExportMrnRegexValidationRule>();
             yield return Container.Resolve<StockRemovalExportPartialEntryDetailsNotAllowedValidationRule>();
+        }
+
+        // The warehouse value and currency rule, kept apart from the export entry rules.
+        private IEnumerable<IOnDemandValidationRule> GetWarehouseValueRules()
+        {
             yield return Container.Resolve<StockRemovalWarehouseValueAndCurrencyShouldBeMutuallyInclusiveRule>();
         }
     }
